PreviousSaveGamesAndReplayData stores the last loaded and last saved game but gives callers no way to start a new record as a whole. Bytes, bundle version and user-command list have to be replaced separately, so a missed one pairs a game with the wrong version or old commands. Unused space in a work buffer also ends up in the stored block. Callers should be able to record a loaded or saved game in one step, holding only its own bytes. The stored format and direct field use must keep working.

The class keeps two parallel records, one for the last loaded game and one for the last saved game. Each consists of raw bytes, a bundle version and the user commands recorded for that game. The three parts only make sense together: commands replayed against other bytes, or bytes decoded under another version, give a wrong result. Today the class's own work is writing and reading the block, so keeping the parts in step is left to whoever assigns the fields.

There is a second trap in Serialise. It passes lastLoadGameData.Length and lastSaveGameData.Length to the encoder, so whatever array sits in the field is written whole. Serialisation here writes into a buffer and returns an offset, so a freshly written game probably sits at the front of a larger array. Suppose the buffer is 65536 bytes and the game takes 12000. If the buffer itself is assigned to lastSaveGameData, the present lines encode all 65536 bytes. With the new method the field holds a 12000-byte array, and the same Encode call writes just those.

I add RecordLoadedGame and RecordSavedGame, each taking a buffer, the number of bytes used and the bundle version. Each replaces all three parts of its own record and leaves the other record alone. I considered having Serialise take a used length for each array instead, but that would mean more state to keep in step, and the command list could still be stale. A nested record type for the two halves would be tidier, but it would move public fields that other code may use directly. SaveGame holds an instance as previousGameData and decodes it through DecodeObj, so I leave the fields and the encoding order as they are.

The copy matters for more than its length. If the field kept the caller's array, reusing that buffer for the next game would silently rewrite the record. I also assign a new command list instead of clearing the old one, so code still walking the previous list, for instance during a replay, does not have it emptied underneath it.

The order inside each method is deliberate: the copy comes first. With an 8-byte buffer and a length of 10, Array.Copy throws an ArgumentException before any field is assigned, so the earlier record survives intact. A null buffer fails at the same point. A length of 0 gives an empty array, which Serialise encodes in the same way as a fresh instance's default. I add no checks of my own, since the library exceptions already describe these mistakes. The header and the comment in Serialise should also mention the new route, because the full-length encoding is the reason the copy is trimmed.

A test should record a saved game from an oversized buffer, then confirm the array length, the version and an empty command list, and that the loaded record is untouched. It should change the source buffer afterwards and see no effect on the record. It should also pin down that a too-large length throws and leaves the earlier record complete. Existing code that sets the fields by hand gains nothing until it moves over, and those places still have to be checked one by one.

@@ -4,6 +4,10 @@
  * Deserialise share one field order: the two byte arrays, then the two versions, then the two
  * command lists. A new field must go at the same position in both. SaveGame.Deserialise decodes
  * this block only for bundle versions 289 to 804.
+ *
+ * The bytes, the version and the command list of one game belong together. RecordLoadedGame and
+ * RecordSavedGame replace all three in one step; code that sets the fields directly has to keep
+ * them in step itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +24,8 @@
 	public int Serialise(byte[] buffer, int offset)
 	{
 		// Each byte array is encoded at its full length, so with the empty defaults a fresh
-		// instance encodes two empty arrays.
+		// instance encodes two empty arrays. RecordLoadedGame and RecordSavedGame cut the array to
+		// the game's own length, so no unused buffer space is written here.
 		offset = DataEncoder.Encode(lastLoadGameData, buffer, offset, lastLoadGameData.Length);
 		offset = DataEncoder.Encode(lastSaveGameData, buffer, offset, lastSaveGameData.Length);
 		offset = DataEncoder.Encode(lastLoadGameBundleVersion, buffer, offset);
@@ -53,5 +58,32 @@
 		return offset;
 	}
 
+	// Makes the first length bytes of buffer the last loaded game, with an empty command list.
+	// The last saved game is left as it is.
+	public void RecordLoadedGame(byte[] buffer, int length, int bundleVersion)
+	{
+		// The copy comes first: if it throws, the earlier record is still complete.
+		lastLoadGameData = CopyGameData(buffer, length);
+		lastLoadGameBundleVersion = bundleVersion;
+		lastLoadReplayUserCommands = new List<UserCommand>();
+	}
+
+	// Makes the first length bytes of buffer the last saved game, with an empty command list.
+	// The last loaded game is left as it is.
+	public void RecordSavedGame(byte[] buffer, int length, int bundleVersion)
+	{
+		lastSaveGameData = CopyGameData(buffer, length);
+		lastSaveGameBundleVersion = bundleVersion;
+		lastSaveReplayUserCommands = new List<UserCommand>();
+	}
+
+	// The caller may reuse its buffer for the next game, so the record keeps its own array.
+	private static byte[] CopyGameData(byte[] buffer, int length)
+	{
+		byte[] data = new byte[length];
+		System.Array.Copy(buffer, data, length);
+		return data;
+	}
+
 	public PreviousSaveGamesAndReplayData() { }
 }
